The configuration names for connection factories mix upper and lower case, as in "URL", "client-ID" and "destination-type", so a hand-written file easily ends up with "url" or "client-id". Today the names exist only as separate strings. Code that meets an unfamiliar name cannot tell a slip in case from a name the format does not have. We want to be able to look up any element or attribute name regardless of case and get back the spelling the format uses, or nothing if there is no such name. Existing names and values must stay exactly as they are.

The class is a flat vocabulary: each name is an internal const String, and the header comment says the names must stay in step with the XML they are matched against. That works when the reading code already knows which name it is looking for. It gives no help in the other direction, when the code holds a name from a document and wants to know whether the format has it. The only way to find out is to compare against every constant in turn, and that list would then live somewhere else and drift.

The spelling makes this worse than usual. "URL" and "XA" are all capitals, "client-ID" is half and half, and "destination-type" is all lower case. XML names are case-sensitive, so someone who types "client-id" has written a different name. The code that reads these documents probably ignores or rejects it, though I still have to check which. Either way, this class cannot currently say that "client-ID" was meant.

I want a single lookup, FindName, that takes a name and returns the constant matching it with case ignored, or null. One return value covers three situations. Null means the format has no such name. A result equal to the input means the name is right. A result that differs means only the case is off, and the result is the spelling to show the user. A plain yes-or-no check would be a little simpler, but it would lose the most useful answer, which is the correct spelling.

Take "client-id". With the present lines, an ordinary comparison with TIBEMS_XML_CLIENTID is false, because its value is "client-ID", and nothing more can be learned. With the lookup, FindName("client-id") returns "client-ID". For "client-ID" the result is the same string, so the caller sees no difference and carries on. For "client-idd" no entry matches and the result is null. The lookup does no fuzzy matching, so a missing or extra letter stays unknown and is not guessed at.

The names have to be listed somewhere, since constants cannot be enumerated without reflection. Reflection over the constant fields would avoid the lists, but it would also sweep in the strings that are values and not names, such as "generic", and excluding those would need its own list anyway. I prefer explicit arrays, one after each run of constants: FACTORY_NAMES after XA, PARAM_NAMES after the load-balance metric, CONNECT_NAMES after the multicast names, and SSL_NAMES at the end. Somebody who adds a constant then has the matching list close by. The cost is a second line to update, so the header comment should say so.

Not every string belongs in the lists. "generic", "enabled" and "disabled" are values, and "file://" is a prefix. If the lookup accepted them, an element called "enabled" would pass as known, which is wrong. The comment on FindName states the exclusion so that nobody later adds them for completeness. The two trace names go in with the SSL names, because they directly follow them and a list of two would add nothing.

The comparison should be StringComparison.OrdinalIgnoreCase, which needs no new import since System is already there. A culture-aware comparison would be a trap here: under Turkish rules "i" and "I" do not pair up, so "client-id" would fail to match "client-ID" on some machines. The static String.Equals also accepts null, so a null name simply finds nothing and returns null, and no separate guard is needed.

Static initialisers run in textual order, so the array that gathers the four lists has to be declared after all of them, otherwise it would capture null entries. Putting it at the end of the class, just before the method, takes care of that. A linear walk is enough: there are a few dozen short strings, and a configuration document is probably read rarely. A dictionary would add machinery for no visible gain.

No constant changes its name or value, so code that matches against them gets the same strings as before, and nothing starts accepting a differently cased document by itself. Using the lookup in an error message or a warning is a separate decision for the reading code. A test should pin down that "url" gives "URL", that "client-id" gives "client-ID", that an exact name such as "destination-type" comes back unchanged, and that "generic", an unknown name and null all give null. It should also feed one name from each of the four lists, including "debug-trace" as the last entry, so that a list left out of the gathering array is noticed.

@@ -3,6 +3,9 @@
  * for connection factories. They cover general and security parameters, connect and reconnect
  * attempts, multicast, SSL settings and tracing. Each constant is a fixed string, so these names
  * must stay in step with the XML they are matched against.
+ *
+ * FindName looks up an element or attribute name regardless of case. A new name must also be
+ * added to the list that follows its group of constants, or FindName will not know it.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +25,14 @@
 		internal const String TIBEMS_XML_DESTTYPE	= "destination-type";
 		internal const String TIBEMS_XML_XA		= "XA";
 		/// <summary>
+		/// The names above, for FindName. Each group of names below has a list like this one.
+		/// </summary>
+		private static readonly String[] FACTORY_NAMES =
+		{
+			TIBEMS_XML_CONFACT, TIBEMS_XML_NAME, TIBEMS_XML_GENPARAMS, TIBEMS_XML_SECPARAMS,
+			TIBEMS_XML_URL, TIBEMS_XML_CLIENTID, TIBEMS_XML_DESTTYPE, TIBEMS_XML_XA
+		};
+		/// <summary>
 		/// Holds the value "generic" and is kept under its current name.
 		/// </summary>
 		internal const String TIBEMX_XML_GENERIC	= "generic";
@@ -35,6 +46,11 @@
 		internal const String TIBEMS_XML_VENDOR		= "vendor";
 		internal const String TIBEMS_XML_USERNAME	= "username";
 		internal const String TIBEMS_XML_METRIC		= "load-balance-metric";
+		private static readonly String[] PARAM_NAMES =
+		{
+			TIBEMS_XML_PARAM, TIBEMS_XML_VALUE, TIBEMS_XML_VENDOR, TIBEMS_XML_USERNAME,
+			TIBEMS_XML_METRIC
+		};
 		/// <summary>
 		/// These three hold the names for the connect attempt count, delay and timeout. The
 		/// reconnect constants below follow the same pattern.
@@ -47,6 +63,12 @@
 		internal const String TIBEMS_XML_RECONNATTEMPTTIMEOUT = "reconnect-attempt-timeout";
 		internal const String TIBEMS_XML_MULTICAST	= "multicast";
 		internal const String TIBEMS_XML_MULTICAST_DAEMON = "multicast-daemon";
+		private static readonly String[] CONNECT_NAMES =
+		{
+			TIBEMS_XML_CONNATTEMPTS, TIBEMS_XML_CONNDELAY, TIBEMS_XML_CONNATTEMPTTIMEOUT,
+			TIBEMS_XML_RECONNATTEMPTS, TIBEMS_XML_RECONNDELAY, TIBEMS_XML_RECONNATTEMPTTIMEOUT,
+			TIBEMS_XML_MULTICAST, TIBEMS_XML_MULTICAST_DAEMON
+		};
 		/// <summary>
 		/// The constants from here on hold SSL-related names: certificates, host verification,
 		/// ciphers, renegotiation, identity, keys and trusted entries.
@@ -72,5 +94,37 @@
 		internal const String TIBEMS_XML_AUTHONLY	= "auth-only";
 		internal const String TIBEMS_XML_TRACE		= "trace";
 		internal const String TIBEMS_XML_DEBUG_TRACE	= "debug-trace";
+		private static readonly String[] SSL_NAMES =
+		{
+			TIBEMS_XML_SSLPARAMS, TIBEMS_XML_CERTS, TIBEMS_XML_CERT, TIBEMS_XML_VERIFYHOST,
+			TIBEMS_XML_VERIFYHNAME, TIBEMS_XML_EXPECTHNAME, TIBEMS_XML_CIPHERS,
+			TIBEMS_XML_RENEGSIZE, TIBEMS_XML_RENEGIVL, TIBEMS_XML_CIDENTITY,
+			TIBEMS_XML_AUTHORITIES, TIBEMS_XML_PKEY, TIBEMS_XML_ENCODING, TIBEMS_XML_B64DATA,
+			TIBEMS_XML_PASSWORD, TIBEMS_XML_ISSUER, TIBEMS_XML_TRUSTED, TIBEMS_XML_AUTHONLY,
+			TIBEMS_XML_TRACE, TIBEMS_XML_DEBUG_TRACE
+		};
+		// Must stay below the lists it gathers: static fields are set in textual order.
+		private static readonly String[][] NAME_GROUPS =
+		{
+			FACTORY_NAMES, PARAM_NAMES, CONNECT_NAMES, SSL_NAMES
+		};
+
+		/// <summary>
+		/// Finds an element or attribute name, ignoring case. Returns the spelling the format
+		/// uses, or null if there is no such name. The values "generic", "enabled" and
+		/// "disabled" and the prefix "file://" are not names and are not found.
+		/// </summary>
+		internal static String FindName(String name)
+		{
+			foreach (String[] group in NAME_GROUPS)
+			{
+				foreach (String known in group)
+				{
+					if (String.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+						return known;
+				}
+			}
+			return null;
+		}
 	}
 }
